In hierarchical managed lists, a client can be left showing an out-of-date full path. When a parent item is renamed or moved, only that parent comes back as updated. The items beneath it keep their own versions, so they are not sent, although the path the client holds for them has probably changed too. Items the client already holds, at any depth below a changed one, should also be returned as updated, even though their version is the same. Flat lists, the order of results and the versions sent must stay as they are.

GetUpdatedItems decides whether an item has moved on by one test: the client holds a RecordVersion with the same ID, and its Version string differs from what GetVersion returns for the refreshed item. That is a sound test for anything that belongs to the item itself. It looks at one item at a time and never at where that item sits in the list.

The contract the client receives carries more than the item's own data. BusinessObjectToContract fills FullPath from FullName, next to Name and ParentID. Having both Name and FullName suggests that FullName is put together from the names of the ancestors, which is probably the case for locations and other nested lists. If so, FullPath can change when nothing on the item changes, and the item's version has no reason to move with it.

Take a hierarchical list with item 1 named Site, item 2 named Building with ParentID 1, and item 3 named Room with ParentID 2. The client holds versions "10", "20" and "30". Item 1 is renamed to Campus and its version becomes 11. Under the present test item 1 differs, "10" against "11", while items 2 and 3 compare equal. The result has item 1 alone, and the client goes on showing paths that begin with Site for the other two. Nothing later corrects them until each happens to be saved for its own sake.

With the new behaviour the version test still runs first and yields the set holding only ID 1. From there I walk down the parent links: 1 leads to 2, and 2 leads to 3. Both are held by the client, so the set becomes 1, 2 and 3 and all three come back with a freshly mapped FullPath. Items 2 and 3 still carry versions "20" and "30", because their own records really have not changed.

The obvious alternative is to compare the path itself, but that cannot be done from here. What the client sends is used only for an ID and a Version, so there is no old path to compare against. Folding the path into the version string would catch the change, but it would alter the value every client has stored and make every item look updated once. Following the parent links needs nothing new from the client and leaves the version format alone.

I considered walking upwards from each item to look for a changed ancestor. It gives the same answer but repeats the upper part of the tree for every sibling, and it needs a separate guard for each climb. Going down from the changed items admits each descendant only once. Grouping the IDs by ParentID with a lookup suits this, since a lookup accepts a null key and returns an empty sequence for an ID with no children. Root items therefore need no special handling, and neither do leaves.

Bad data needs a thought, because a loop in the parent links would otherwise keep the walk going for ever. The set of descendants admits each ID only once, and an ID goes on the queue only when it was admitted, so two items that name each other as parent are each expanded a bounded number of times and the loop ends. An item that names itself as parent is admitted once and then refused.

An item below a changed parent that the client does not hold must not appear among the updated ones. If item 4 is created under item 1 in the same period, the walk reaches it, but the intersection with the held IDs drops it, and GetNewItems is the place for it. The walk still passes through such an item. When a held item sits under a new one that itself sits under a changed one, its path is affected all the same, and it is reported.

Only hierarchical lists should behave differently. The constructor already receives isHierarchical and passes it to the base, so I keep the value in a field of this class as well and consult it before walking. The constructor signature stays as it is, which matters because the translator factory creates this class with exactly those three arguments. For a flat list the set contains just the items whose version differs, so the outcome is what the present test gives. The final filter runs over the refreshed items in their incoming order, so the order is kept too.

The version test moves into a small method of its own with the same expression. GetUpdatedItems then reads as two steps, the items that changed themselves and the items affected by them, and the summary on that method can say plainly that it does not cover the path. The header comment also needs mending, since it says updates are found by string inequality alone, and that is no longer the whole story for a nested list.

There are two limits to be honest about. A client that has already taken in a renamed parent holds its current version, so the walk has no starting point and an old stale path below it is not repaired by this. I also still have to check that the client applies an updated item whose version equals the one it holds. It probably overwrites by ID, but if it skips equal versions, the extra items would do no harm and also no good.

A test should pin the three-level rename above: all three items returned, in the order of the refreshed list, with items 2 and 3 keeping "20" and "30". The same data with isHierarchical false should return item 1 alone. Further cases worth having are a new child under a changed parent, which must be absent, a held grandchild below that new child, which must be present, a pair of items in a parent loop, which must finish, and a list where nothing changed, which must give an empty array.

@@ -3,11 +3,13 @@
  * works out the new, updated and deleted items against a client's versions. Because the interface
  * has no version, GetVersion casts each item to a concrete type chosen by ListType. The updated
  * check and the mapping both use that same string. Unlike the other translators, updates are found
- * by plain string inequality rather than through VersionComparer. The full list is sorted by
- * FullName.
+ * by plain string inequality rather than through VersionComparer. In a hierarchical list, the items
+ * below an updated one count as updated too, because their full path can change while their own
+ * version does not. The full list is sorted by FullName.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using IxteLin.Contracts.Contracts.Data;
@@ -20,9 +22,13 @@
 {
     public class CoreManagedListTranslator : ManagedListTranslator
     {
+        // True when a change to an item can also change the full path of the items below it.
+        private readonly bool _cascadesPathChanges;
+
         public CoreManagedListTranslator(ManagedListType listType, DateTime lastUpdated, bool isHierarchical)
             : base(listType, lastUpdated, isHierarchical)
         {
+            _cascadesPathChanges = isHierarchical;
         }
 
         public override ManagedListItem[] GetNewItems(IEnumerable refreshedList, RecordVersion[] currentItems)
@@ -38,9 +44,22 @@
 
         public override ManagedListItem[] GetUpdatedItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
+            var refItems = refreshedList.Cast<IEditableReferenceItem>().ToList();
+            var updatedIDs = new HashSet<int>(
+                refItems.Where(refItem => VersionDiffers(refItem, currentItems))
+                    .Select(refItem => refItem.ID));
+
+            if (_cascadesPathChanges)
+            {
+                // Renaming or moving an item leaves the versions of its descendants alone, so they
+                // are added here. Those the client does not hold yet are left to GetNewItems.
+                var heldIDs = new HashSet<int>(currentItems.Select(x => x.ID));
+                var descendantIDs = GetDescendantIDs(refItems, updatedIDs);
+                updatedIDs.UnionWith(descendantIDs.Where(id => heldIDs.Contains(id)));
+            }
+
             return
-                refreshedList.Cast<IEditableReferenceItem>()
-                    .Where(refItem => currentItems.Any(x => x.ID == refItem.ID && x.Version != GetVersion(refItem)))
+                refItems.Where(refItem => updatedIDs.Contains(refItem.ID))
                     .Select(refItem => BusinessObjectToContract(refItem))
                     .ToArray();
         }
@@ -72,11 +91,22 @@
             {
                 ID = refItem.ID,
                 Name = refItem.Name, 
+                // The version does not cover the path, which is why GetUpdatedItems also looks at
+                // the items below a changed one.
                 FullPath = refItem.FullName,
                 ParentID = refItem.ParentID, 
                 Version = GetVersion(refItem),
                 IsArchived = !refItem.IsVisible
             };
+        }
+
+        /// <summary>
+        /// Tells whether the client holds the item with another version. This covers the item's own
+        /// data only, not a path that changed through one of its parents.
+        /// </summary>
+        private bool VersionDiffers(IEditableReferenceItem refItem, RecordVersion[] currentItems)
+        {
+            return currentItems.Any(x => x.ID == refItem.ID && x.Version != GetVersion(refItem));
         }
 
         /// <summary>
@@ -109,5 +139,29 @@
             // against.
             return version.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Collects the IDs of all items below the given ones, at any depth, by following ParentID.
+        /// </summary>
+        private static HashSet<int> GetDescendantIDs(IEnumerable<IEditableReferenceItem> refItems, IEnumerable<int> ancestorIDs)
+        {
+            var childIDsByParent = refItems.ToLookup(refItem => (int?) refItem.ParentID, refItem => refItem.ID);
+            var descendantIDs = new HashSet<int>();
+            var pendingIDs = new Queue<int>(ancestorIDs);
+
+            while (pendingIDs.Count > 0)
+            {
+                foreach (var childID in childIDsByParent[pendingIDs.Dequeue()])
+                {
+                    // Each ID is admitted once, so a loop in the parent links still comes to an end.
+                    if (descendantIDs.Add(childID))
+                    {
+                        pendingIDs.Enqueue(childID);
+                    }
+                }
+            }
+
+            return descendantIDs;
+        }
     }
 }
